The short forms of GetIcon and UploadFileToFTP each spell out the same reflection steps against the _Imaging interface, and only the method name and the arguments differ. Those steps should exist once, so that a future correction to how these late-bound calls are made cannot reach one method and miss the other. Results, default arguments and the exceptions callers receive must stay exactly as they are.

Both short overloads build an argument array, take typeof(GdPicturePro5._Imaging), look up a MethodInfo by name and invoke it on ocx. Apart from the name string, the array and the cast on the result, the two sequences are identical, down to a pair of locals each that exist only to carry the type and the MethodInfo to the next statement. Nothing is wrong with the outcome today. The weakness is that the lookup and the invocation are one decision written twice, so a change to either has to be remembered in two methods.

I want a private method that takes the method name and the argument array, does the lookup and the invocation, and returns the boxed result. The tempting alternative is to drop reflection and have each short overload call ocx directly or forward to its longer sibling. That is less code, but it is not neutral: the comments here already say that errors raised inside the call arrive wrapped in TargetInvocationException, unlike the direct call. Code that catches the wrapper and inspects the inner exception would probably stop working. Forwarding to a virtual overload would also let an override in a derived class intercept a call it does not intercept now. Sharing the reflection steps avoids both.

The delicate point is GetIcon's by-ref picture. MethodInfo.Invoke writes the updated picture into the array it is given, and GetIcon then reads element 0 of _GetIconParams. The shared method therefore has to hand the caller's own array to Invoke and not a copy. With a picture P going in and the object producing Q, the array starts as P, the empty string and -1; under the present lines element 0 is Q after Invoke, and it is still Q under the new ones because it is the same array. For UploadFileToFTP with a file, a host and a path, the object gets six values ending in port 21 both before and after, and the boxed status is cast to GdPictureStatus by the overload itself. Each overload keeps its own cast, since the result types differ.

The null check on ocx stays in the public methods, because the exception carries the public method's name and GetIcon should fail before it converts the picture. The shared method relies on that check, so two comments that say every method makes it need to speak of public methods instead. A name missing from the interface still ends in a NullReferenceException, as it does now; the only trace of the new arrangement is one more frame in the stack.

A test should pin down that the short GetIcon replaces the caller's Image with the one built from the returned picture, that the short UploadFileToFTP passes 21 as the port, and that an exception thrown by the object surfaces from both as a TargetInvocationException. That probably needs a stand-in implementing _Imaging, and whether ocx can be set to one from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Forwards TWAIN scanner queries and settings, version and icon retrieval, FTP upload, the HTTP
  * buffer size, and image clear, rotate, resize, scale and border operations from this AxHost
- * wrapper to the ActiveX object held in ocx. Every method first checks that ocx is not null and
+ * wrapper to the ActiveX object held in ocx. Every public method first checks that ocx is not null and
  * throws InvalidActiveXStateException naming itself if it is, so the ActiveX instance must exist
  * before any call. Overloads with fewer arguments fill in fixed defaults: Bilinear interpolation,
  * black borders, or a window handle of 0. Two overloads, GetIcon and UploadFileToFTP, reach the
@@ -21,7 +21,7 @@
 		{
 			// The null guard is the only check the wrapper makes. The exception carries the method
 			// name and the MethodInvoke kind so a caller can tell which call ran against a missing
-			// ActiveX instance. Each method below repeats the same guard with its own name.
+			// ActiveX instance. Each public method below repeats the same guard with its own name.
 			if(this.ocx == null)
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TwainGetHideUI",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -477,13 +477,9 @@
 			// The argument order must match the COM method: picture, destination file, transparent
 			// colour. This overload fixes the last two at an empty string and -1.
 			object[] _GetIconParams = new Object[]{ioInputPicture,"",-1};
-			Type _GetIconType = typeof(GdPicturePro5._Imaging);
-			// The method is looked up by name on the _Imaging interface type and invoked on ocx.
 			// Exceptions raised inside the call reach the caller wrapped in a
 			// TargetInvocationException, unlike the direct call in the other overload.
-			System.Reflection.MethodInfo _GetIconInfo = _GetIconType.GetMethod("GetIcon");
-			// Invoke returns the result boxed as an object, which is unboxed to Int32 here.
-			System.Int32 ret = (System.Int32)_GetIconInfo.Invoke(ocx, _GetIconParams);
+			System.Int32 ret = (System.Int32)InvokeImagingMethod("GetIcon", _GetIconParams);
 			// MethodInfo.Invoke writes by-ref results back into the argument array, so the picture
 			// the object produced has to be read back from element 0, not from the local.
 			ioInputPicture = (stdole.StdPicture)_GetIconParams[0];
@@ -520,11 +516,19 @@
 			// password, port. Login and password are empty strings and the port is 21, the
 			// standard FTP control port.
 			object[] _UploadFileToFTPParams = new Object[]{sFilePath,sHost,sPath,"","",21};
-			Type _UploadFileToFTPType = typeof(GdPicturePro5._Imaging);
-			System.Reflection.MethodInfo _UploadFileToFTPInfo = _UploadFileToFTPType.GetMethod("UploadFileToFTP");
-			// Invoke's boxed result is cast back to GdPictureStatus; errors thrown inside the call
+			// The boxed result is cast back to GdPictureStatus; errors thrown inside the call
 			// arrive wrapped in TargetInvocationException.
-			return (GdPicturePro5.GdPictureStatus)_UploadFileToFTPInfo.Invoke(ocx, _UploadFileToFTPParams);
+			return (GdPicturePro5.GdPictureStatus)InvokeImagingMethod("UploadFileToFTP", _UploadFileToFTPParams);
+		}
+		/// <summary>
+		/// Looks up sMethodName on the _Imaging interface type, invokes it on ocx and returns the
+		/// boxed result. arParams goes to Invoke itself, not as a copy, so by-ref results can be
+		/// read back from it. The calling method must already have checked that ocx is not null.
+		/// </summary>
+		private System.Object InvokeImagingMethod(System.String sMethodName, System.Object[] arParams)
+		{
+			System.Reflection.MethodInfo oMethodInfo = typeof(GdPicturePro5._Imaging).GetMethod(sMethodName);
+			return oMethodInfo.Invoke(ocx, arParams);
 		}
 		public virtual GdPicturePro5.GdPictureStatus UploadFileToFTP(string sFilePath, string sHost, string sPath, string sLogin, string sPassword, int nFTPPort)
 		{
